While a backup archive is being copied, the status line shows only a percentage. For an archive of several gigabytes going to a slow drive, that does not tell the user how much data has moved or how fast, so a slow copy is hard to tell from a stalled one. Show the copied size, the total size and the average transfer rate next to the percentage. Time spent on the cancel question must not lower the rate. When the user declines to cancel, or returns to the view mid-copy, the figures should reappear at once instead of the bare copying text.

The progress handler receives a single double and turns it into the word from `translation.Common.Copied` followed by the value with no decimals and a percent sign. That string is all the user gets while the copy runs. The bar beside it is set from the same number, so it adds no information.

A percentage hides scale. One percent of a small archive passes in a blink, while one percent of a very large one on a slow stick can sit there for a long time, and the text is identical in both cases. What helps the user decide whether to wait is the amount moved, the amount in total and the speed, and all three can be worked out from what this control already knows.

The copied amount is the total multiplied by the percentage, so the only new facts I need are the source file's length and the time since the copy began. I could instead widen the progress reports so that the copy service sends byte counts, but that changes an interface other code implements, for numbers I can derive here. Deriving them keeps the work inside the control, and the double that reaches `CopyProgress` on the view model stays as it is.

I take the length where the copy UI is prepared, next to the lines that show the bar and switch the button to its cancel caption. `_sourceFileDirectory` is the full path despite its name, so a `FileInfo` on it gives the length. If the file has vanished, I don't want this measurement to be what fails, so I check `Exists` and record a total of 0. The copy is then still attempted and can report the missing file in its own way.

A total of 0 then has a clear meaning in the formatter: the size is unknown or the file is empty, so the text is the plain percentage, exactly as today. I treat a copied amount of 0 the same way. A first report of 0 percent therefore reads as it does now, and I never ask the size formatter to describe zero bytes.

For the rate I choose the average over the whole copy, not a figure for the last moment. A momentary rate needs the previous sample and some smoothing, and it jumps about whenever the drive flushes its cache. The average needs one clock and one division, and it settles down as the copy proceeds. Its cost is that it reacts slowly if a drive suddenly gets worse, which I accept for a status line.

At the very start the average is meaningless, because a few milliseconds in the divisor can produce an absurd speed. I hold the rate back until one full second of copying has been measured. Until then the sizes appear without it. The comparison is strictly less than one, so at exactly one second the rate is shown.

Take an archive of 4,000,000,000 bytes and a report of 42.6 after 20 seconds of copying. Today the text is the copied word and 43%. With the new formatter the copied amount is about 1,704,000,000 bytes and the rate about 85,200,000 bytes per second, so the line has 43% followed by those two sizes and the rate in parentheses, each run through `FormatFileSize`. With the same report after half a second, the parentheses hold only the two sizes.

The pause needs care. When the user presses cancel, the control shows the paused text and opens a yes/no box, and the user may leave that box open for minutes. If the clock kept running, 20 seconds of copying plus 60 seconds of hesitation would turn 85,200,000 bytes per second into about 21,300,000, which would look like a failing drive. I therefore use a `Stopwatch`, stop it just before the paused text is set, and start it again in the branch that resumes the copy. `Start` continues from the accumulated time, while `Restart` at the beginning of each copy clears whatever the last one left.

The resume branch has another weakness: it puts back the bare `translation.Common.Copying` text, so the figures vanish until the next report arrives. The code that restores the view during a running copy does the same. Both should bring the last known figures back, so I give them one shared method instead of repeating the choice twice.

That method doesn't need a new field for the last percentage, because the handler already writes it to `CopyFileProgressBar.Value`. If the value is above 0, the method formats it; otherwise no progress has been shown yet and the copying text is still right. This relies on the bar going back to 0 between copies, which the end-of-copy reset probably does and which I should confirm. On return to the view, the rate may read slightly low, since the clock has moved on since the last report, and the next report corrects it.

I leave the stopwatch running after a copy ends. Its reading only matters while a copy is in progress, and the next start zeroes it, so stopping it would add another place to maintain without changing any result. The page that hosts this control checks `IsCopying` together with the saved copy status, and neither of those changes meaning here.

On wording, I avoid new phrases, because every visible word in these lines comes from the translation set and I don't want an untranslated one in the middle. Sizes, a slash and the unit suffix "/s" read well enough in any language. That is also why I don't add an estimate of the time left: without a label it would be a puzzling number, and a label needs a translated string. The line does get longer, so the layout has to be checked to make sure the text block wraps or has room.

Tests should pin the formatter's branches: total 0, copied amount 0, under one second, and past one second. They should also check that a pause followed by "No" leaves the elapsed time where it was when the copy paused, and that the figures are present straight after resuming and after coming back to the view. A copy that has not yet reported anything should still show the plain copying text in both places. A copy whose source file is missing should fail with the same message it gives today.

@@ -9,6 +9,7 @@
  * reports or duplicate cancels from overwriting the displayed state.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using ZalroRia.AcsBackupTool.Models;
@@ -57,6 +58,22 @@
         private readonly ITelemetryService _telemetryService;
         private readonly IFolderBrowseService _folderBrowseService;
 
+        /// <summary>
+        /// Copying time, in seconds, that must have passed before a transfer rate is shown. Earlier
+        /// averages are too erratic to be useful.
+        /// </summary>
+        private const double MinimumSecondsForRate = 1;
+        /// <summary>
+        /// Size in bytes of the archive being copied, read when the copy starts. It is 0 when the
+        /// size is unknown.
+        /// </summary>
+        private long _copyTotalBytes;
+        /// <summary>
+        /// Measures copying time only: restarted for every copy and stopped while the cancel
+        /// confirmation is open.
+        /// </summary>
+        private readonly Stopwatch _copyStopwatch = new Stopwatch();
+
         // Guard so the async progress reporter from a just-cancelled copy can't overwrite "Cancelled".
         private bool _isCanceling;
         // Guard against re-entrant cancel requests while the confirmation dialog is open.
@@ -115,12 +132,67 @@
 
             CopyFileProgressBar.Value = percent;
             SelectFileToCopyComboBox.IsEnabled = false;
-            CopyFileToDeviceStatusTextBlock.Text = $"{translation.Common.Copied} {percent:F0}%";
+            CopyFileToDeviceStatusTextBlock.Text = FormatCopyProgress(percent);
 
             if (_backupToolViewModel != null)
             {
                 _backupToolViewModel.CopyProgress = percent;
             }
+        }
+
+        /// <summary>
+        /// Builds the status line of a running copy from the percentage, the copied and total size
+        /// and the average rate, such as "Copied 43% (1.6 GB / 3.7 GB, 81 MB/s)". Parts that are
+        /// not known yet are left out.
+        /// </summary>
+        private string FormatCopyProgress(double percent)
+        {
+            var progressText = $"{translation.Common.Copied} {percent:F0}%";
+            var copiedBytes = (long)(_copyTotalBytes * percent / 100);
+
+            // Unknown archive size, or nothing copied yet: the percentage is all there is to show.
+            if (_copyTotalBytes <= 0 || copiedBytes <= 0)
+            {
+                return progressText;
+            }
+
+            var copiedSize = Services.FileService.FormatFileSize(copiedBytes);
+            var totalSize = Services.FileService.FormatFileSize(_copyTotalBytes);
+            var bytesPerSecond = GetAverageCopyRate(copiedBytes);
+            if (bytesPerSecond <= 0)
+            {
+                return $"{progressText} ({copiedSize} / {totalSize})";
+            }
+
+            var rate = Services.FileService.FormatFileSize(bytesPerSecond);
+            return $"{progressText} ({copiedSize} / {totalSize}, {rate}/s)";
+        }
+
+        /// <summary>
+        /// Average bytes per second since the copy started, without the time spent paused. Returns
+        /// 0 while too little time has been measured.
+        /// </summary>
+        private long GetAverageCopyRate(long copiedBytes)
+        {
+            var elapsedSeconds = _copyStopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < MinimumSecondsForRate)
+            {
+                return 0;
+            }
+
+            return (long)(copiedBytes / elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Shows the last reported progress again, or the plain copying text when the running copy
+        /// has not reported any progress yet.
+        /// </summary>
+        private void ShowRunningCopyStatus()
+        {
+            var lastPercent = CopyFileProgressBar.Value;
+            CopyFileToDeviceStatusTextBlock.Text = lastPercent > 0
+                ? FormatCopyProgress(lastPercent)
+                : translation.Common.Copying;
         }
 
         /// <summary>
@@ -428,6 +500,12 @@
             BrowseButton.IsEnabled = false;
             CopyFileProgressBar.Visibility = Visibility.Visible;
             CopyFileToDeviceButton.Content = translation.Common.Cancel;
+
+            // A missing archive only leaves the size unknown here; the copy itself reports the
+            // error.
+            var sourceFile = new FileInfo(_sourceFileDirectory);
+            _copyTotalBytes = sourceFile.Exists ? sourceFile.Length : 0;
+            _copyStopwatch.Restart();
         }
 
         /// <summary>
@@ -482,6 +560,8 @@
                     return;
                 }
 
+                // Time spent on the dialog must not lower the average copy rate.
+                _copyStopwatch.Stop();
                 CopyFileToDeviceStatusTextBlock.Text = translation.AcsBackupTool.CopyPaused;
                 var cancelConfirmationResult = UIManager.MessageBox(
                     translation.AcsBackupTool.ConfirmCancelCopyOperation,
@@ -495,7 +575,9 @@
                 else
                 {
                     _fileCopyService.Resume();
-                    CopyFileToDeviceStatusTextBlock.Text = translation.Common.Copying;
+                    // Start continues from the time measured before the pause.
+                    _copyStopwatch.Start();
+                    ShowRunningCopyStatus();
                 }
             }
             finally
@@ -617,7 +699,7 @@
                 return;
             }
 
-            CopyFileToDeviceStatusTextBlock.Text = translation.Common.Copying;
+            ShowRunningCopyStatus();
             CopyFileToDeviceButton.Content = translation.Common.Cancel;
             CopyFileToDeviceButton.IsEnabled = true;
         }
